Region enter and exit transitions that arrive while nothing is subscribed to the geofence service's events are silently lost, so the app never learns of them. Keep such a transition in memory and hand it to the first handler that subscribes to the matching event, during the subscription itself. Only a region's latest transition matters: a later one replaces what was kept. Stopping monitoring of a region should discard anything kept for it. Transitions that arrive while a handler is attached must be raised immediately, as today. Surviving a process restart is not needed.

RegionEntered and RegionExited are plain events, and OnStatusChanged raises them with the null-conditional Invoke. When no handler is attached, that expression does nothing: no event, no record, not even the Verbose line, which belongs to the default branch. The class is the geofence delegate, so Shiny decides when OnStatusChanged runs, while the app decides when it subscribes. Nothing here ties the two moments together, and a transition that lands before the first subscription, or between an unsubscribe and the next subscribe, probably does so whenever the app is woken for a geofence before its pages exist.

Take a region "home" and a call to OnStatusChanged with Entered while RegionEntered has no handler. Today the Invoke is skipped, and a handler attached a second later hears nothing until the device leaves and comes back. With the new behaviour the service keeps "home" as Entered, and attaching a handler to RegionEntered calls it once with "home". If a handler is already attached when Entered arrives, it gets "home" straight away in both versions.

The obvious structure is a queue per event, replayed on subscribe, but it gives wrong answers. Suppose "home" reports Exited and then Entered with nobody listening. A consumer that subscribes to RegionEntered first and RegionExited second would hear entered, then exited, and conclude that the device is away. So I keep one dictionary for both events, keyed by identifier and holding only the latest state. In that sequence only Entered remains, RegionEntered delivers it, and RegionExited has nothing to deliver. Intermediate crossings are given up on purpose; where the device ended up is the useful fact.

The two events can also have different subscribers, so the dictionary must be updated on live deliveries too. If only RegionEntered has a handler, an Exited for "home" is kept; when Entered then arrives it is raised at once, and the kept Exited is now false. RaiseOrHold therefore removes the region's entry whenever it finds a handler, and overwrites it when it finds none.

Replaying on subscribe needs explicit add and remove accessors backed by two delegate fields. The public event names and their EventHandler of string type stay the same, so subscribers still compile. The callback may come from a different thread than the one subscribing, so the fields and the dictionary are guarded by one lock; otherwise a transition could be kept just after Subscribe has looked for it. Handlers run outside the lock, so one that calls back into the service from another thread cannot deadlock on it. The price is a narrow window in which a live transition on another thread overtakes a replayed one, which I accept.

The replay is synchronous: the new handler runs inside the += expression, once per matching region, in no promised order between regions. Consumers should therefore subscribe once they are ready to handle a call. Only the first handler gets the kept transitions, because they are removed as they are taken; a second one sees live transitions only. An exception from a handler during replay surfaces at the subscription, and regions not yet replayed are then lost.

StopMonitoringRegion has to take part as well. Without that, a region that is no longer monitored could still announce itself to a later subscriber, so its entry is dropped once the manager's StopMonitoring has completed. I do not clear anything when monitoring starts, because an app that registers its regions again at startup would then throw away exactly the transition it was woken for. The memory lives in the instance. The type is registered in the app container as both IGeofenceService and IGeofenceDelegate, and separately passed to UseGeofencing, so it still has to be checked that Shiny and the app resolve the same object; the existing events depend on that already.

Tests can drive OnStatusChanged directly. They should pin down that Entered without a handler is delivered exactly once on subscribing, that Exited followed by Entered yields only Entered, that a live Entered clears a kept Exited, that a second subscriber gets no replay, and that StopMonitoringRegion discards what was kept for its identifier while leaving other regions alone.

@@ -2,7 +2,8 @@
  * Connects the Shiny geofence manager to the app's region model. It starts monitoring an app
  * Region and stops monitoring one by identifier. It lists the monitored regions as app Region
  * objects. It turns Shiny's enter and exit callbacks into RegionEntered and RegionExited events
- * that carry the region identifier.
+ * that carry the region identifier. A transition that finds no subscriber is kept in memory and
+ * handed to the first handler that subscribes to the matching event.
  */
 using TalviRa.App.Abstractions;
 using TalviRa.App.Models;
@@ -20,8 +21,23 @@
     {
         readonly ILogger _logger;
         readonly IGeofenceManager _geofenceManager;
-        public event EventHandler<string> RegionEntered;
-        public event EventHandler<string> RegionExited;
+        readonly object _sync = new object();
+        // Latest transition of each region that had no subscriber when it arrived, by identifier.
+        readonly Dictionary<string, GeofenceState> _pending = new Dictionary<string, GeofenceState>();
+        EventHandler<string> _regionEntered;
+        EventHandler<string> _regionExited;
+
+        public event EventHandler<string> RegionEntered
+        {
+            add => Subscribe(ref _regionEntered, value, GeofenceState.Entered);
+            remove { lock (_sync) _regionEntered -= value; }
+        }
+
+        public event EventHandler<string> RegionExited
+        {
+            add => Subscribe(ref _regionExited, value, GeofenceState.Exited);
+            remove { lock (_sync) _regionExited -= value; }
+        }
 
         public GeofenceService(ILogger logger, IGeofenceManager geofenceManager)
         {
@@ -48,10 +64,8 @@
             switch (newStatus)
             {
                 case GeofenceState.Entered:
-                    RegionEntered?.Invoke(this, region.Identifier);
-                    break;
                 case GeofenceState.Exited:
-                    RegionExited?.Invoke(this, region.Identifier);
+                    RaiseOrHold(region.Identifier, newStatus);
                     break;
                 default:
                     _logger.Verbose($"GeofenceState changed to: {newStatus}.");
@@ -68,6 +82,34 @@
         public async Task StopMonitoringRegion(string identifier)
         {
             await _geofenceManager.StopMonitoring(identifier);
+            lock (_sync) _pending.Remove(identifier);
+        }
+
+        void RaiseOrHold(string identifier, GeofenceState state)
+        {
+            EventHandler<string> handlers;
+            lock (_sync)
+            {
+                handlers = state == GeofenceState.Entered ? _regionEntered : _regionExited;
+                if (handlers == null)
+                    _pending[identifier] = state;
+                else
+                    _pending.Remove(identifier);
+            }
+            handlers?.Invoke(this, identifier);
+        }
+
+        // Handlers are called outside the lock, so that they may use the service freely.
+        void Subscribe(ref EventHandler<string> handlers, EventHandler<string> handler, GeofenceState state)
+        {
+            List<string> missed;
+            lock (_sync)
+            {
+                handlers += handler;
+                missed = _pending.Where(p => p.Value == state).Select(p => p.Key).ToList();
+                missed.ForEach(id => _pending.Remove(id));
+            }
+            missed.ForEach(id => handler(this, id));
         }
     }
 }
